The template exposes its primary tickers, ICS variables, FDS variables, series drawing tools and composite options as read sequences, and there is no direct way to put one more item into any of them. Adding to a copied list silently leaves the template unchanged, so callers must rebuild and reassign the whole sequence for a single entry. Please let callers add one item to each of these five collections on the template itself. The new item goes last, existing items keep their order, and reading or replacing a whole collection works as it does today.

Each of the five collection properties has the same shape. The getter runs a Select over the stored elements and wraps each one in a new object, and the setter unwraps whatever sequence it is given and stores that in place of the old one. Changing an item that was read from PrimaryTickers therefore reaches the template, because the wrapper sits over the same element. Adding an item does not, because what the caller holds is a projection and not the stored list. The comment in the PrimaryTickers getter already says so.

The trap is that the natural attempt fails quietly. Suppose the template holds ICS variables A and B, and a caller copies IcsVariables to a list and adds C. The list now has three items, nothing throws, and the next read of IcsVariables still gives A and B. To make C stick, the caller has to know that the property must be assigned again with all three. That is a lot to remember for one extra entry, and forgetting it only shows up later as missing data in a saved template.

I want one small method per collection that takes the item and does the read, append and store itself. With the same starting point, AddIcsVariable(C) leaves the template with A, B, C. On an empty collection it leaves just C. The other four behave the same way with their own item types, so a caller who learns one knows them all. I cover all five and not only the variables, since the composite options and drawing tools have exactly the same getter and setter pair and would otherwise stay awkward for no reason.

Another route would be to have the properties return a live collection that writes through on Add. That changes what the getters hand out, and existing code treats them as plain sequences to query. It would also need a new collection type for very little gain. Reaching into XmlElement and adding to the stored element list directly is shorter on paper, but it depends on what type each element property really has, which I would have to check five times. Going through the public property relies only on the getter and setter pair that is already there, and the unwrapping stays in one place.

The order of evaluation deserves care. The getters are deferred, so a bare Concat would still be reading from the stored elements while the setter replaces them. Whether that is harmful depends on how eagerly Unwrap and the element setters work, and I would rather not lean on it. Calling ToList first fixes the contents before anything is stored. I use Concat with a one-element array instead of Append, because Append is missing from older framework versions and I have not confirmed the target.

Duplicates need a decision. The upgrade helper looks up an ICS variable by comparing Id with the series name and takes the first match, so if a second variable with the same Id is appended, that lookup keeps finding the earlier one. I do not replace or reject duplicates. The setter accepts them today, and a method called Add that sometimes overwrites would be surprising. For the variables I state this in the documentation comment, since that is where a caller is most likely to be caught out.

Nothing else has to move. The getters and setters keep their code, so whole-collection reads and assignments give what they give now, and the stored form is whatever the existing setter already writes. A null item gets no special treatment: it goes to the setter exactly as a null inside an assigned sequence does today, and what Unwrap does with it still has to be checked.

Tests should pin down, for each collection, that adding to a template with two items yields three with the new one last and the first two in their old order. One test should start from an empty collection. Another should change a property on the item after adding it and read the template again, to confirm that the stored element is probably the item's own and not a copy. A last one can add two ICS variables with equal Id and expect both to be present.

@@ -100,6 +100,16 @@
     }
 
     /// <summary>
+    /// Adds a ticker after the primary tickers already in this template.
+    /// </summary>
+    /// <param name="ticker">The ticker to add.</param>
+    public void AddPrimaryTicker(PrimaryTicker ticker)
+    {
+      // The getter is deferred over the stored elements, so fix the contents before replacing them.
+      PrimaryTickers = PrimaryTickers.Concat(new[] { ticker }).ToList();
+    }
+
+    /// <summary>
     /// Gets or sets the chart type, stored as its description.
     /// </summary>
     /// <value>The chart type.</value>
@@ -157,6 +167,16 @@
     }
 
     /// <summary>
+    /// Adds a variable after the Ics variables already in this template. A variable with the
+    /// same Id is kept, not replaced.
+    /// </summary>
+    /// <param name="variable">The variable to add.</param>
+    public void AddIcsVariable(IcsVariable variable)
+    {
+      IcsVariables = IcsVariables.Concat(new[] { variable }).ToList();
+    }
+
+    /// <summary>
     /// Gets or sets the collection of Fds variables described in this template.
     /// Note that you may access and modify these directly using the FdsVariable class.
     /// </summary>
@@ -168,6 +188,16 @@
     }
 
     /// <summary>
+    /// Adds a variable after the Fds variables already in this template. Existing variables are
+    /// kept, not replaced.
+    /// </summary>
+    /// <param name="variable">The variable to add.</param>
+    public void AddFdsVariable(AlvatecVariable variable)
+    {
+      FdsVariables = FdsVariables.Concat(new[] { variable }).ToList();
+    }
+
+    /// <summary>
     /// Gets or sets the states of all series with drawing tools on the chart in this template.
     /// </summary>
     /// <value>The drawing tools.</value>
@@ -178,6 +208,15 @@
     }
 
     /// <summary>
+    /// Adds a series drawing tool state after those already in this template.
+    /// </summary>
+    /// <param name="drawingTool">The drawing tool state to add.</param>
+    public void AddSeriesDrawingTool(SeriesDrawingTool drawingTool)
+    {
+      SeriesDrawingTools = SeriesDrawingTools.Concat(new[] { drawingTool }).ToList();
+    }
+
+    /// <summary>
     /// Gets or sets the sync mode.
     /// </summary>
     /// <value>The sync mode.</value>
@@ -196,6 +235,15 @@
     {
       get { return XmlElement.CompositeOptions.CompositeOptionsSeries.Select(o => new CompositeOptionsSeries(o)); }
       set { XmlElement.CompositeOptions.CompositeOptionsSeries = IcsObject<CompositeOptionsSeriesElement>.Unwrap(value); }
+    }
+
+    /// <summary>
+    /// Adds a composite options series after those already configured for the chart.
+    /// </summary>
+    /// <param name="series">The composite options series to add.</param>
+    public void AddCompositeOptionsSeries(CompositeOptionsSeries series)
+    {
+      CompositeOptions = CompositeOptions.Concat(new[] { series }).ToList();
     }
 
     /// <summary>
